Closing the school marking form with unsaved edits loses them without any warning. Changes to the rows attached to a school, new rows and deleted rows are only written when the save button is pressed. If the user closes the window first, the pending work vanishes silently. The form already notices edits internally but never uses that to warn anyone.

On close with pending changes, the user should be asked whether to save, discard or stay on the form. A deleted row should count as a pending change too. After a save, or after a failed save that reloads the lists, the form should no longer consider anything pending.

The form keeps every change to the lower grid in the shared context `ctxEtab` until `btSauve_Click` calls `SaveChanges`. Edits to tracked `libreetab` rows stay in the context. `LibreetabDataGridView_RowLeave` registers a new row with `AddObject`. `LibreetabDataGridView_UserDeletingRow` marks a row with `DeleteObject`. None of this reaches the database before the save button runs. Closing the form just drops the context and everything pending in it.

There is already a field meant to know about this. `isModif` is set by `LibreetabDataGridView_CellValueChanged` once `isLoaded` is true, and by `RowLeave` when a new row is committed. Nothing ever reads it, and nothing ever clears it. Its one natural use, warning before work is lost, is simply missing.

Two gaps in that flag have to be closed before it can be trusted. First, a deletion does not set it. `UserDeletingRow` only calls `ctxEtab.DeleteObject(reLibre)`, so deleting a row and then closing would look like "nothing to save". I set `isModif = true` right after the `DeleteObject` call. Second, the flag is never reset. In `btSauve_Click`, every path ends with `charge()`, which builds a new `mimerelEntities` and leaves the old context's pending entries behind. That holds for the success path, the `OptimisticConcurrencyException` path and the generic exception path. Once `charge()` has run, there is nothing left to save, so I clear `isModif` after each of those three calls. The generic catch's comment then needs to say the pending changes went with the old context.

For the warning itself, I subscribe to `FormClosing` in the constructor, next to the lines that rename the controls. The designer file belongs to the designer, and `FormClosing` is a plain event on the form, so this is the least intrusive hook. In the handler I first commit any cell still in edit mode with `EndEdit`. Otherwise a value typed just before closing would not yet have raised `CellValueChanged`. Then, if `isModif` is false, the handler returns and closing goes on as today. If it is true, a Yes/No/Cancel box uses the form's own `Text` as caption and asks whether to save. Cancel sets `e.Cancel`. No lets the form close and drops the changes, which is the present behaviour, now chosen on purpose. Yes calls `btSauve_Click`.

I considered pulling the save logic out of `btSauve_Click` into a separate method that returns success. I decided against it. The button handler already carries the whole save sequence with its specific ordering: it unbinds `EtabDataGridView`, detaches unchanged entries, saves, reloads and rebinds. It also shows the count message and the concurrency message. Calling it directly keeps one save path and the same user-visible messages. A failed save also cannot leave anything to retry, because every catch ends in `charge()`. So closing after the error message is shown loses nothing that staying open would keep, and the form closes in every Yes case.

Take an example. The user selects a school, changes the label of one attached row, and closes the window. Today `CellValueChanged` sets `isModif` to true, the form closes, `SaveChanges` is never called, and the change is gone. With the new handler the question appears. Answering Yes runs the save, `SaveChanges` returns 1, the user sees "1enregistrement(s) affectué(s)" as today, and then the form closes. In a second example, the user deletes one row and closes. Today `isModif` stays false and the row stays in the database without a word. With the new flag it becomes true, and the same prompt appears.

There are edge cases. Closing a form with no edits must behave exactly as now, with no dialog; the early return covers that. Pressing save and then closing must not prompt, because the flag is cleared after `charge()`. Searching in `txtCherche` and switching schools in `EtabDataGridView` leave the shared context and its pending entries in place, so they need no prompt of their own. The flag simply survives them. One case stays weaker. A new row that the user started but never left may not have gone through `RowLeave` yet. `btSauve_Click` already has the same limitation, since it clears `bAddingLibre` itself, so the close path is no worse than the button.

The handler also runs when the application shuts down, which is what we want. Disposing the form without closing it raises no `FormClosing`, so code that only disposes is unaffected. The tests create the form directly and mark labels on it. If any of them calls `Close` after making changes, it would now meet a modal box. That still has to be checked, and such a test would probably need to save first or dispose instead.

A test should pin down four things. A delete sets the pending state. A save clears it. Closing with no pending change raises no prompt. With a pending change, Cancel leaves the form open and the change still in `ctxEtab`. The message-box answers are hard to drive from a unit test. So the checks on `isModif` after delete and after save are the most valuable and the easiest to automate.

@@ -31,6 +31,8 @@
             EtabDataGridView.Name = "EtabDataGridView";
             txtCherche.Name = "txtCherche";
             btSauve.Name = "btSauve";
+            // Closing the form with pending changes asks whether to save them first.
+            this.FormClosing += frmMarquageEtab_FormClosing;
         }
 
         #region "Creation du formulaire"
@@ -163,6 +165,10 @@
         #endregion
 
         #region  "Traitement liste établissements"
+        /// <summary>
+        /// Set by any edit, addition or deletion in the lower grid; cleared once charge has
+        /// rebuilt the context after a save, and checked when the form closes.
+        /// </summary>
         private bool isModif;
         private void LibreetabDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -235,6 +241,8 @@
             // save.
             libreetab reLibre = (libreetab)e.Row.DataBoundItem;
             ctxEtab.DeleteObject(reLibre);
+            // A pending delete is an unsaved change like any edit.
+            isModif = true;
         }
 
         #endregion
@@ -281,6 +289,7 @@
                 // Returns the number of entries written; one added and one deleted row give 2.
                 res = ctxEtab.SaveChanges();
                 charge();
+                isModif = false;
                 EtabDataGridView.DataSource = BindingSourceEtab;
 
                 if (res > 0)
@@ -295,14 +304,46 @@
                 // context, so every unsaved edit is lost.
                 MessageBox.Show("La fiche a été modifiée par quelqu'un d'autre" + Environment.NewLine + "les modifications apportées sont abandonnées" + Environment.NewLine + "il faut recommencer");
                 charge();
+                isModif = false;
                 EtabDataGridView.DataSource = BindingSourceEtab;
             }
             catch (Exception ex)
             {
                 Fonctions.AfficheErreur(ex);
-                // The entries detached above are loaded again, so that their later edits are saved.
+                // The entries detached above are loaded again, so that their later edits are saved;
+                // the pending changes went with the old context, so nothing is left to save.
                 charge();
+                isModif = false;
                 EtabDataGridView.DataSource = BindingSourceEtab;
+            }
+        }
+
+        /// <summary>
+        /// Closing with pending changes in the lower grid asks whether to save them first; No
+        /// closes without saving and Cancel keeps the form open.
+        /// </summary>
+        private void frmMarquageEtab_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A cell still being typed in is committed first, so that its value counts as an edit.
+            if (LibreetabDataGridView.IsCurrentCellInEditMode)
+            {
+                LibreetabDataGridView.EndEdit();
+            }
+            if (!isModif)
+            {
+                return;
+            }
+
+            DialogResult rep = MessageBox.Show("Des modifications n'ont pas été enregistrées." + Environment.NewLine + "Voulez-vous les enregistrer avant de fermer ?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (rep == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (rep == DialogResult.Yes)
+            {
+                // Same path as the save button, with its messages; a failed save has already
+                // reloaded the lists, so the form closes in every case.
+                btSauve_Click(btSauve, EventArgs.Empty);
             }
         }
     }
